When an owner's rule set rejects a permission, a variable or the owner itself, the error says almost nothing. "Not current owner." names neither side, and a data owner mismatch gives only the foreign name, so a difference in letter case looks like a mystery. Each rejection should identify the owner, the permission or variable at fault, and what was being attempted, and should point out names that differ only in case or surrounding white space. The same inputs must be rejected, still with ArgumentException and the present wording first, now with the offending parameter reported.

The class refuses input in three situations, and all of them are thin on detail. The constructor refuses an owner without a name, AddDataRule and RemoveDataRule refuse a permission whose DataOwner is empty or belongs to someone else, and CheckOwnerId refuses a variable whose UserId is not the owner's Id. All throw ArgumentException with a short sentence, and none passes a parameter name.

The weakest is CheckOwnerId. It has both ids in hand at the moment it throws, yet the text is just "Not current owner." Whoever reads that in a server log learns neither which owner's rules were consulted nor whose variable came in. The four variable checks all go through it, so the message does not say either whether reading, writing or deleting was in question, except by way of a stack trace.

The data owner mismatch is better but one-sided. It appends the permission's DataOwner and stops there. The name it was compared with, the permission's Id and its rule type are all available and all left out. AddDataRule and RemoveDataRule also produce exactly the same text, so the message alone does not separate a failed grant from a failed revocation.

The case of letters makes this worse. The comment in AddDataRule says that the static String.Equals compares ordinally, so names must match exactly. Take an owner named "Bob" and a CanRead permission whose DataOwner is "bob". Today the text is "Permission concerning different owner: bob", which to anybody who knows the account as Bob reads like nonsense. Nothing tells them that the comparison is case-sensitive.

With the new code the same input gives "Permission concerning different owner: bob. Cannot add CanRead permission" followed by the permission's Id, then "; these rules belong to owner 'Bob'" with the owner's Id in parentheses, and finally "The names differ only in letter case, which is significant." The permission is still refused. Only the explanation changes, and it now leads straight to the cause.

I do not want to relax the comparison itself. Matching names without regard to case would also make the example go away, but it would change which permissions an owner accepts, and that is a rule rather than an error message. So the exact String.Equals stays the deciding test, and the looser comparisons run only after it has failed, purely to choose a hint.

The hint covers two near misses: names equal under OrdinalIgnoreCase, and names equal once both are trimmed. White space deserves its own sentence because a trailing blank is practically invisible in a log line. A name that differs in both ways at once gets no hint, and neither does a plainly different name. That is acceptable, because the message then still carries both names, and the expected one is in quotes.

Since the two checks are the same in AddDataRule and RemoveDataRule, I put them in one private method, CheckDataOwner, which takes the word for the attempted operation. Enriching both copies in place would mean keeping two long format strings in step. The check remains the first thing each method does, before the rule dictionary is touched, so a rejected permission leaves the stored rules as they were.

For the variable checks I pass CheckOwnerId the rule type and the variable instead of the bare id. The rule type is what the caller is about to hand to IsRuleSatisfied anyway, and its name says well enough what was being asked. For a CannotWrite check the message reads "Not current owner. Cannot check CannotWrite rules of owner 'Bob'", then Bob's Id, and then the variable's user id and its key names.

Key names help to recognise the variable, since the user id alone may cover a great many of them. I list only the names and leave the values out, because values are the caller's data and have no place in an exception text. A variable with a null or empty key array is described as having "no keys", so composing the message does not fail on such a variable and hide the real complaint.

The callers shape what I keep stable. UserPermissions builds the object with new DataOwnerRules(u) and calls RemoveDataRule and the variable checks directly, and it fetches the rules through GetOwnerRules(variable.UserId), so the id mismatch probably shows up only when its own table is out of step. That is an internal inconsistency, and exactly the kind of fault where both ids are needed. All public and internal signatures stay as they are; only the private CheckOwnerId takes different arguments.

The exception type stays ArgumentException in every place, so a handler that catches it keeps working. Each message also begins with the sentence used today, and the details follow it. Code that compares the whole text would notice the difference; whether any exists still has to be checked, but it seems unlikely. Supplying the parameter name also fills ParamName and makes the runtime append its own parameter suffix to Message, so tests should look for fragments rather than compare the full string.

In the constructor there is no name to quote, which is the very complaint, so the owner's Id is the only useful identification. An owner with an empty name now gives "Owner name is missing. User id:" and then the Id. That lets somebody find the faulty user record, where before they would know only that some user has no name.

Tests should pin down that the rejections still happen and what they say. One case adds a "bob" permission to owner "Bob" and expects ArgumentException with ParamName "perm", both names and the letter case hint; another does the same with "Bob " and expects the white space hint. Removing a foreign permission should say "Cannot remove". A variable of another user should report ParamName "variable" and contain both ids, for each of the four checks, while an exactly matching name and id should pass without any exception.

@@ -5,7 +5,9 @@
  * the permission list of one rule type, skipping permissions whose expiration is already past. An
  * unconditional permission (no keys) satisfies any check. The variable-specific checks also accept
  * a permission with at least one key set fully matched by the variable's keys, and they first
- * require the variable's UserId to equal the owner's Id.
+ * require the variable's UserId to equal the owner's Id. Each of these rejections is an
+ * ArgumentException whose message names the owner, the attempted operation and the permission or
+ * variable at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         {
             // A name is required because AddDataRule and RemoveDataRule match permissions to this
             // owner by name, not by Id.
-            if (String.IsNullOrEmpty(owner.Name)) throw new ArgumentException("Owner name is missing.");
+            if (String.IsNullOrEmpty(owner.Name))
+            {
+                // Without a name the Id is all that identifies the faulty user.
+                throw new ArgumentException(
+                    String.Format("Owner name is missing. User id: {0}.", owner.Id),
+                    "owner");
+            }
             m_OwnerId = owner.Id;
             m_OwnerName = owner.Name;
             m_Rules = new Dictionary<RuleType, List<Permission>>();
@@ -56,12 +64,38 @@
             get { return m_Rules.Count; }
         }
 
-        public void AddDataRule(Permission perm)
-        {
-            if (String.IsNullOrEmpty(perm.DataOwner)) throw new ArgumentException("Permission data owner is missing.");
+        /// <summary>
+        /// Throws unless the permission names this owner. The operation ("add" or "remove") only
+        /// completes the message, so that a failed grant can be told from a failed revocation.
+        /// </summary>
+        void CheckDataOwner(Permission perm, String operation)
+        {
             // The static String.Equals compares ordinally, so owner names must match exactly,
             // including case.
-            if (!String.Equals(perm.DataOwner, m_OwnerName)) throw new ArgumentException("Permission concerning different owner: " + perm.DataOwner);
+            if (String.Equals(perm.DataOwner, m_OwnerName)) { return; }
+
+            String details = String.Format(
+                "Cannot {0} {1}; these rules belong to {2}.",
+                operation,
+                DescribePermission(perm),
+                DescribeOwner());
+
+            if (String.IsNullOrEmpty(perm.DataOwner))
+            {
+                throw new ArgumentException("Permission data owner is missing. " + details, "perm");
+            }
+            throw new ArgumentException(
+                String.Format(
+                    "Permission concerning different owner: {0}. {1}{2}",
+                    perm.DataOwner,
+                    details,
+                    ExplainNameMismatch(perm.DataOwner)),
+                "perm");
+        }
+
+        public void AddDataRule(Permission perm)
+        {
+            CheckDataOwner(perm, "add");
             // The list is created on the first rule of a type; nothing checks for duplicates, so
             // adding the same permission twice stores it twice.
             if (!m_Rules.ContainsKey(perm.Rule)) { m_Rules.Add(perm.Rule, new List<Permission>()); }
@@ -70,8 +104,7 @@
 
         public void RemoveDataRule(Permission perm)
         {
-            if (String.IsNullOrEmpty(perm.DataOwner)) throw new ArgumentException("Permission data owner is missing.");
-            if (!String.Equals(perm.DataOwner, m_OwnerName)) throw new ArgumentException("Permission concerning different owner: " + perm.DataOwner);
+            CheckDataOwner(perm, "remove");
             if (m_Rules.ContainsKey(perm.Rule))
             {
                 var pl = m_Rules[perm.Rule];
@@ -139,11 +172,21 @@
 
         /// <summary>
         /// A mismatch throws instead of returning false, so the variable checks never answer for
-        /// another owner's variable.
-        /// </summary>
-        void CheckOwnerId(Guid userId)
-        {
-            if (userId != m_OwnerId) throw new ArgumentException("Not current owner.");
+        /// another owner's variable. The rule type only tells the reader of the message which
+        /// check was attempted.
+        /// </summary>
+        void CheckOwnerId(RuleType ruleType, Variable variable)
+        {
+            if (variable.UserId == m_OwnerId) { return; }
+
+            throw new ArgumentException(
+                String.Format(
+                    "Not current owner. Cannot check {0} rules of {1} against a variable of user {2} with {3}.",
+                    ruleType,
+                    DescribeOwner(),
+                    variable.UserId,
+                    DescribeKeys(variable.Keys)),
+                "variable");
         }
 
         /// <summary>
@@ -212,25 +255,25 @@
         /// </summary>
         public Boolean IsReadingAllowed(Variable variable, DateTime stampUtc)
         {
-            CheckOwnerId(variable.UserId);
+            CheckOwnerId(RuleType.CanRead, variable);
             return IsRuleSatisfied(RuleType.CanRead, variable, stampUtc);
         }
 
         public Boolean IsReadingDenied(Variable variable, DateTime stampUtc)
         {
-            CheckOwnerId(variable.UserId);
+            CheckOwnerId(RuleType.CannotRead, variable);
             return IsRuleSatisfied(RuleType.CannotRead, variable, stampUtc);
         }
 
         internal Boolean IsWritingDenied(Variable variable, DateTime stampUtc)
         {
-            CheckOwnerId(variable.UserId);
+            CheckOwnerId(RuleType.CannotWrite, variable);
             return IsRuleSatisfied(RuleType.CannotWrite, variable, stampUtc);
         }
 
         internal Boolean IsDeletingDenied(Variable variable, DateTime stampUtc)
         {
-            CheckOwnerId(variable.UserId);
+            CheckOwnerId(RuleType.CannotDelete, variable);
             return IsRuleSatisfied(RuleType.CannotDelete, variable, stampUtc);
         }
 
@@ -285,5 +328,53 @@
         {
             return IsRuleActive(RuleType.CannotDelete, stampUtc);
         }
+
+        /// <summary>
+        /// This owner as shown in error messages, by name and Id.
+        /// </summary>
+        String DescribeOwner()
+        {
+            return String.Format("owner '{0}' ({1})", m_OwnerName, m_OwnerId);
+        }
+
+        /// <summary>
+        /// A permission as shown in error messages, by rule type and Id.
+        /// </summary>
+        static String DescribePermission(Permission perm)
+        {
+            return String.Format("{0} permission {1}", perm.Rule, perm.Id);
+        }
+
+        /// <summary>
+        /// Hint for a rejected data owner name that is nearly this owner's name; empty when the
+        /// names are plainly different. It explains a rejection and never decides one.
+        /// </summary>
+        String ExplainNameMismatch(String dataOwner)
+        {
+            if (String.Equals(dataOwner, m_OwnerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return " The names differ only in letter case, which is significant.";
+            }
+            if (String.Equals(dataOwner.Trim(), m_OwnerName.Trim(), StringComparison.Ordinal))
+            {
+                return " The names differ only in surrounding white space, which is significant.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Key names of a variable as shown in error messages; the values are left out because
+        /// they are the caller's data.
+        /// </summary>
+        static String DescribeKeys(KeyValuePair[] keys)
+        {
+            if (keys == null || keys.Length == 0) { return "no keys"; }
+            var names = new List<String>();
+            foreach (var k in keys)
+            {
+                names.Add("'" + k.Key + "'");
+            }
+            return "keys " + String.Join(", ", names.ToArray());
+        }
     }
 }
